Funny objects that come in from the left, top or right edge are always drawn upright, the same as those that rise from the bottom. A picture made to peek up from the bottom edge looks wrong sliding in sideways or hanging from the top: it comes in on its side or upside down relative to the edge. We want an optional "rotate" setting in the object's xml. It turns the picture so that its bottom faces the edge it comes from, and its placement and slide distance must follow the turned size. Objects without the setting must behave exactly as today.

Today every FunnyObject is drawn with a rotation of 0.0f in Draw, whatever its m_eSide. The constructor reads "side" from the xml and maps "left", "top" and "right" onto eSide, leaving BOTTOM as the default. Activate then picks a start and an end position on that side from Width and Height, which are the scaled texture size. The slide itself, in Update, only interpolates between m_v2StartPos and m_v2EndPos along one axis. So the side changes where the picture travels, but never which way it faces.

For a picture drawn to pop up from the bottom edge, with its "ground" at the bottom of the image, this gives odd results on the other sides. On TOP it hangs down from the top edge upright, so its head points off screen. On LEFT and RIGHT it slides in sideways with its feet pointing down, not toward the edge it came from. The only way round this today is separate artwork per side, and even that art would be placed by the upright Width and Height, which is right for it anyway. The gap is a way to reuse one picture on every side with the correct orientation.

I want the turn to be opt-in through a new "rotate" attribute on the same xml element. The constructor already reads every other setting there, all but "sound" with the HasAttribute check, so it is the natural place. Turning rotation on by default would change how every existing configuration looks, and that is a change to saved data I do not want to force. When the attribute is absent, or holds anything other than "true" or "1" after ToLower, m_bRotate stays false. This matches how an unrecognised "side" quietly falls back to BOTTOM.

Since the side never changes after construction, I work out the angle once in the constructor and keep it in m_fRotation. The sprite batch turns the picture clockwise on screen for a positive angle. The picture's top points up on screen, so a quarter turn clockwise points it right, into the screen from the left edge. LEFT therefore gets MathHelper.PiOver2, TOP gets MathHelper.Pi, RIGHT gets minus PiOver2, and BOTTOM stays 0. Draw then passes m_fRotation where it passed 0.0f. The origin is still m_fwTexture.Center, which is probably the middle of the source rectangle. The picture therefore turns about the point that m_v2Position tracks, and its centre stays where Activate and Update put it.

The harder part is placement. A quarter turn on LEFT or RIGHT swaps the screen footprint: the picture now takes Height across X and Width down Y. If Activate kept using Width / 2 for the horizontal offsets, a tall narrow picture turned on its side would either stop short of the edge or slide in too far. It would also be clamped to the wrong vertical range. For TOP the half turn keeps the footprint, and BOTTOM is not turned, so only the quarter turn needs special care.

I could change the public Width and Height properties to report the turned size. But they are public, and a caller may rely on them meaning the scaled texture size. The Draw call passes m_fScale and the texture, not Width and Height, so it does not need them turned either. Instead I add protected ExtentX and ExtentY properties, built on one flag that is true only when rotation is on and the side is LEFT or RIGHT. When that flag holds they swap Width and Height; otherwise they return them unchanged. Width and Height keep their present meaning, and a subclass can still reach the screen footprint.

Inside Activate I take iHalfX as ExtentX / 2 and iHalfY as ExtentY / 2 once, then use them in all four cases where Width / 2 and Height / 2 stood. These are int properties divided by an int, so the integer division the old lines relied on stays. For an upright picture the numbers are exactly the old ones. A Width of 101 still gives 50, both in the random X range and in the start and end offsets. The comment on the BOTTOM case that mentions Width/2 needs rewording. Its worked example with ScreenHeight 600 and Height 100 still holds, since an upright bottom picture has ExtentY equal to Height.

A worked example: a picture 100 wide and 40 high at scale 1, on the LEFT side, on an 800 by 600 screen. Without "rotate", Activate picks Y between 20 and 580, starts X at -50 and ends it at 50. The picture is drawn upright, 100 across and 40 tall, and its right edge reaches 100. With rotate="true", ExtentX is 40 and ExtentY is 100. Y is picked between 50 and 550, X starts at -20 and ends at 20, and the picture is drawn turned a quarter clockwise. It now takes 40 across and 100 down, its bottom flush against the left edge at the end of the slide, and it never pokes off the top or bottom of the screen.

The same picture on TOP with rotation on keeps ExtentX 100 and ExtentY 40. It starts at Y -20 and ends at Y 20, exactly as before, but it is drawn upside down so its top points into the screen. On BOTTOM, "rotate" makes no visible difference at all, because the angle is 0 and the extents are not swapped. That is the intent: the upright picture is already right for the bottom edge.

Update needs no change. The POP and SINK blocks interpolate between m_v2StartPos and m_v2EndPos on the axis chosen by m_eSide. Those end points now carry the turned extents, so the slide distance follows. Dispose, the m_iCount bookkeeping and the cap of two objects on screen are untouched too. The rotation only affects where the picture sits and how it is drawn, not when it is active.

One more place needs words: the class itself has no summary saying which attributes it reads. A new attribute that nobody can find is not much use, so I add a short summary on FunnyObject. It lists the attributes the constructor reads and says what rotate="true" does. The new fields sit with the other protected members, in the same tab-aligned style, with m_bRotate defaulting to false and m_fRotation to 0.

Edge cases: "TRUE" and "True" both work because of ToLower. "yes" does not, which is deliberate, because guessing at more spellings would only add ways to be surprised. The sTemp local in the new block lives in its own braces, like the one in the side block, so the two do not clash. The code that builds objects from xml nodes and hands them the sprite batch keeps working untouched. It only gets a different picture when its xml asks for one.

A test should pin down that an element without "rotate" gives the same start and end positions and a zero draw angle as today, for all four sides. It should also check that rotate="true" on LEFT and RIGHT swaps the extents used for the random range and the offsets, as in the 100 by 40 example. Rotation on TOP should keep the upright extents with an angle of Pi. Rotation on BOTTOM should leave both the angle and the extents unchanged.

@@ -32,6 +32,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// A picture that slides in from one side of the screen, stays for a moment and slides back
+	/// out. Read from an xml element with "img", and optionally "side", "sound", "popTime",
+	/// "displayTime", "scale" and "rotate". With rotate="true" the picture is turned so that its
+	/// bottom faces the side it comes from; otherwise it is drawn upright on every side.
+	/// </summary>
 	public class FunnyObject : Microsoft.Xna.Framework.GameComponent
 	{
 		protected enum eSide
@@ -69,6 +75,10 @@
 		protected float								m_fDisplayTime = 1;
 		protected float								m_fPopTime = .50f;
 		protected float								m_fScale = 1.0f;
+		
+		// whether the picture is turned to face its side, and by how much.
+		protected bool								m_bRotate = false;
+		protected float								m_fRotation = 0;
 		
 		protected GcBaseGame							m_Game;
 		
@@ -97,6 +107,26 @@
 			get { return (int)(m_fwTexture.Height * m_fScale); }
 		}
 		
+		/// <summary>
+		/// Width and Height give the size of the unturned picture. ExtentX and ExtentY give the
+		/// size it takes on screen across X and down Y, which swaps the two when the picture is
+		/// turned a quarter turn to face the left or right side.
+		/// </summary>
+		protected bool IsQuarterTurned
+		{
+			get { return m_bRotate && (m_eSide == eSide.LEFT || m_eSide == eSide.RIGHT); }
+		}
+		
+		protected int ExtentX
+		{
+			get { return IsQuarterTurned ? Height : Width; }
+		}
+		
+		protected int ExtentY
+		{
+			get { return IsQuarterTurned ? Width : Height; }
+		}
+		
 		public FunnyObject(GcBaseGame game, System.Xml.XmlElement xml)
 			: base(game.Game)
 		{
@@ -117,6 +147,26 @@
 				if(sTemp == "left") m_eSide = eSide.LEFT;
 				else if(sTemp == "top") m_eSide = eSide.TOP;
 				else if(sTemp == "right") m_eSide = eSide.RIGHT;
+			}
+			
+			if(xml.HasAttribute("rotate"))
+			{
+				// Only "true" or "1" turn rotation on; anything else leaves the picture upright.
+				string sTemp = xml.GetAttribute("rotate").ToLower();
+				m_bRotate = (sTemp == "true" || sTemp == "1");
+			}
+			
+			if(m_bRotate)
+			{
+				// A positive rotation turns the picture clockwise on screen, so its top points into
+				// the screen from the side it comes from.
+				switch(m_eSide)
+				{
+					case eSide.LEFT:	m_fRotation = Microsoft.Xna.Framework.MathHelper.PiOver2; break;
+					case eSide.TOP:		m_fRotation = Microsoft.Xna.Framework.MathHelper.Pi; break;
+					case eSide.RIGHT:	m_fRotation = -Microsoft.Xna.Framework.MathHelper.PiOver2; break;
+					default:			m_fRotation = 0; break;
+				}
 			}
 			
 			// sound will automatically add itself, so it doesn't need to be added here.
@@ -162,46 +212,52 @@
 			m_eState	= eState.POP;
 			m_fTime		= m_fPopTime;
 			
+			// Half the size the picture takes on screen. These use integer division, as Width / 2
+			// and Height / 2 did, so an upright picture lands where it always has. A picture turned
+			// to face the left or right side swaps the two.
+			int iHalfX = ExtentX / 2;
+			int iHalfY = ExtentY / 2;
+			
 			// Top left bottom right
 			switch(m_eSide)
 			{
 				case eSide.BOTTOM:
 				{
-					// X stays at least half a width from each edge. Width/2 uses integer division.
-					m_v2Position.X	= CYNORIA.FWHelper.FloatRandom(Width / 2, m_Game.ScreenWidth - Width / 2);
+					// X stays at least half the on-screen width from each edge.
+					m_v2Position.X	= CYNORIA.FWHelper.FloatRandom(iHalfX, m_Game.ScreenWidth - iHalfX);
 					// The object starts half a height below the screen and ends flush with the
 					// bottom. For example, ScreenHeight 600 and Height 100 give 650 and then 550.
-					m_v2Position.Y	= m_Game.ScreenHeight + Height / 2;
+					m_v2Position.Y	= m_Game.ScreenHeight + iHalfY;
 					m_v2StartPos	= m_v2Position;
 					m_v2EndPos.X	= m_v2Position.X;
-					m_v2EndPos.Y	= m_Game.ScreenHeight - Height / 2;
+					m_v2EndPos.Y	= m_Game.ScreenHeight - iHalfY;
 					break;
 				}
 				case eSide.LEFT:
 				{
-					m_v2Position.Y	= CYNORIA.FWHelper.FloatRandom(Height / 2, m_Game.ScreenHeight - Height / 2);
-					m_v2Position.X	= -(Width / 2);
+					m_v2Position.Y	= CYNORIA.FWHelper.FloatRandom(iHalfY, m_Game.ScreenHeight - iHalfY);
+					m_v2Position.X	= -iHalfX;
 					m_v2StartPos	= m_v2Position;
 					m_v2EndPos.Y	= m_v2Position.Y;
-					m_v2EndPos.X	= Width / 2;
+					m_v2EndPos.X	= iHalfX;
 					break;
 				}
 				case eSide.TOP:
 				{
-					m_v2Position.X	= CYNORIA.FWHelper.FloatRandom(Width / 2, m_Game.ScreenWidth - Width / 2);
-					m_v2Position.Y	= -(Height / 2);
+					m_v2Position.X	= CYNORIA.FWHelper.FloatRandom(iHalfX, m_Game.ScreenWidth - iHalfX);
+					m_v2Position.Y	= -iHalfY;
 					m_v2StartPos	= m_v2Position;
 					m_v2EndPos.X	= m_v2Position.X;
-					m_v2EndPos.Y	= Height / 2;
+					m_v2EndPos.Y	= iHalfY;
 					break;
 				}
 				case eSide.RIGHT:
 				{
-					m_v2Position.Y	= CYNORIA.FWHelper.FloatRandom(Height / 2, m_Game.ScreenHeight - Height / 2);
-					m_v2Position.X	= m_Game.ScreenWidth + Width / 2;
+					m_v2Position.Y	= CYNORIA.FWHelper.FloatRandom(iHalfY, m_Game.ScreenHeight - iHalfY);
+					m_v2Position.X	= m_Game.ScreenWidth + iHalfX;
 					m_v2StartPos	= m_v2Position;
 					m_v2EndPos.Y	= m_v2Position.Y;
-					m_v2EndPos.X	= m_Game.ScreenWidth - Width / 2;
+					m_v2EndPos.X	= m_Game.ScreenWidth - iHalfX;
 					break;
 				}
 			}
@@ -301,8 +357,9 @@
 		{
 			// Draw does not check Enabled, so the caller decides whether an inactive object is
 			// drawn.
+			// The picture turns about its centre, so m_v2Position stays the middle of what is drawn.
 			m_SpriteBatch.Draw(m_fwTexture.Texture, m_v2Position, m_fwTexture.SourceRect, m_fwTexture.Color,
-			                   0.0f, m_fwTexture.Center, m_fScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+			                   m_fRotation, m_fwTexture.Center, m_fScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
 			                   .5f);
 		}
 	}
